Subscriptions stop for good after a single awkward incoming message. A message bigger than one 4096-byte read is parsed as a fragment and fails. That failure ends the receive loop unnoticed, and every other subscription on the connection goes silent too. A subscriber callback that throws does the same, and so does a close sent by the server.

Messages of any length should arrive whole. One that cannot be handled should be logged and cost only itself. When a subscription's data cannot be delivered, its error handler, if it has one, should be told. A close should end receiving cleanly and be logged.

The weak point is how ReceiveMessage treats a read. Each pass allocates a 4096-byte buffer, awaits one ReceiveAsync, decodes result.Count bytes and passes the text straight to JsonConvert. This assumes one read is one message. A WebSocket read promises no such thing: it returns what fits in the buffer or what has arrived so far, and EndOfMessage on the result says whether more is to come. The loop never looks at that property.

A concrete case is a data message of 10000 ASCII bytes. Under the present lines the first read delivers at most 4096 bytes, so messageRecv holds an object with no end. DeserializeObject<Message> throws a Json.NET exception on it, and no later line of the loop runs. With the new lines the reads are collected, for instance 4096, 4096 and 1808 bytes, and only the full 10000-byte text is parsed and routed by its id.

What makes this severe is where the exception goes. ConnectWebsocket calls ReceiveMessage() without awaiting it, so a throw inside the loop ends up in a task that nobody looks at. The loop is the only reader this connection starts, so one oversized message silences every subscription registered on it, including those that had nothing to do with that message. The socket may well still be open, so nothing obvious points to the cause.

The same path is open to other failures. In the data branch, SubscriptionAction is invoked directly inside the loop, so an exception from a subscriber's own callback also unwinds through ReceiveMessage. A data message without an id does it too, because TryGetValue throws on a null key. I want all of these settled together, since reassembling large messages alone would still leave the loop one bad callback away from stopping.

A close frame is the third case. It comes back from ReceiveAsync as a result with Count 0, which decodes to an empty string. Json.NET returns null for empty input, and reading m.type on that null throws. So the loop's condition, which lists CloseReceived as a reason to stop, is never the thing that stops it when a close arrives while a read is pending. A perfectly ordinary close ends in a hidden null reference exception.

The smallest conceivable remedy is a bigger buffer, and I reject it. Any fixed size only moves the threshold, and even a large buffer can come back partly filled with EndOfMessage false. Following EndOfMessage is the only rule that is right for every length. I keep 4096 as the read size, since it no longer limits the message, and allocate the buffer once per loop, because only one read is ever in flight here.

The bytes go into a MemoryStream and are decoded once at the end. Appending decoded strings read by read would look simpler, but it corrupts text. If the two bytes of an é fall on positions 4096 and 4097 of a message, decoding each read separately gives a replacement character on either side of the boundary. The JSON would still parse, and the subscriber would receive a wrong value with no error at all. Decoding the joined bytes keeps the é.

For the close frame, the reading method returns null and the loop breaks after logging CloseStatus and its description. Null is unambiguous here, because an empty text message still yields an empty string. I check MessageType before writing anything to the stream, so a close that arrives halfway through a message abandons the partial text instead of parsing it. I do not answer the close or reconnect; that is a separate decision about connection policy.

Handling a message moves into its own method, RouteMessage, whose whole body sits in a try block. The checks on m.type keep their order. The keep-alive check, which used to continue the loop, now returns, which has the same effect since the method does nothing more for such a message. The catch is deliberately wide: a parse error, a missing id and a failing callback all call for the same response, which is to record the failure and read the next message. I log the length and not the content, because these messages can now be long.

Delivery of data gets a narrower catch inside that one. At that point the subscription is known, and an exception concerns it alone, whether it comes from building the RequestResponse<object> or from the callback. The subscriber has already supplied SubscriptionExceptionAction for trouble, so I log the exception and pass it there. The handler is optional, hence the null-conditional call. If that handler throws in turn, the outer catch picks it up and the loop still survives.

To see the difference, take two subscriptions "a" and "b", where a's callback throws on its first event and an event for b follows. Today the throw ends the loop and b's event is never read. With the new lines the exception is logged, a's error handler receives it, and b's callback runs on the next message. Subscription "a" also stays registered, so its later events are still offered to it.

Some failures should still end the loop. If ReceiveAsync itself throws because the connection was aborted, there is nothing left to read, and I leave that exception to propagate as it does now. Catching it inside the loop and carrying on would risk spinning on a dead socket. I also put no upper bound on message size; the service probably enforces its own payload limit, but that should be confirmed before anyone relies on it.

For callers the surface does not move. The program keeps a static client plus a dictionary of clients keyed by Guid, builds a client from a URL and credentials, and calls Close() on it; none of that needs to change. What they can notice is that large events now arrive, and that an error handler may now receive exceptions thrown by its own data callback. The comment beside the ReceiveMessage() call and the file header should both describe the new behaviour.

A test needs a local WebSocket server that controls its frames. It should send one message in several fragments with a multi-byte character split between two of them, and expect a single callback with the text intact. It should then send malformed JSON followed by a valid event, and expect the event to arrive. A callback that throws should reach its own error handler and leave a second subscription working. Finally, a close in the middle of a message should end the loop without invoking any callback.

@@ -4,7 +4,9 @@
  * connection is opened and a receive loop is started. Connection-init messages then repeat until
  * that loop sees an acknowledgement. Subscriptions are registered in subscriptionList by query id
  * before their start message is sent, and the receive loop routes data, error and complete
- * messages to the matching handlers by that id. Close unsubscribes every entry, empties the
+ * messages to the matching handlers by that id. Each message is put together from as many reads
+ * as it needs before it is parsed, and one that cannot be handled is logged without ending the
+ * loop. Close unsubscribes every entry, empties the
  * dictionary and waits for the socket to report a close status.
  */
 using System.Net.WebSockets;
@@ -16,6 +18,7 @@
 using System.Text;
 using UnityEngine;
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -123,7 +126,8 @@
 		        } else {
 			        await Task.Delay(5000);
 			        // The task is not awaited, so the loop keeps running in the background while
-			        // SendInitMessage polls the isAcknowledged flag it sets.
+			        // SendInitMessage polls the isAcknowledged flag it sets. Nobody sees an exception
+			        // that escapes it, so messages that fail are dealt with inside the loop.
 			        ReceiveMessage();
 
 		        }
@@ -359,20 +363,61 @@
 
         private async Task ReceiveMessage ()
         {
+	        // Only one read is in flight at a time, so a single buffer serves the whole loop. Its
+	        // size limits one read, not one message.
+	        var buffer = new byte[4096];
+
 	        // Runs until the socket enters any closing or closed state.
 	        while (_client.State != WebSocketState.Closed && _client.State != WebSocketState.CloseReceived && _client.State != WebSocketState.CloseSent) {
-		        var buffer = new byte[4096];
-		        // Each read is decoded and parsed on its own, with at most 4096 bytes per read.
-		        var result = await _client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-				        
-		        var messageRecv = Encoding.UTF8.GetString(buffer, 0, result.Count);
+		        var messageRecv = await ReadWholeMessageAsync(buffer);
+
+		        // Null stands for a close frame; nothing more will arrive on this socket.
+		        if (messageRecv == null) {
+			        Debug.Log($"Socket closed: {_client.CloseStatus} {_client.CloseStatusDescription}");
+			        break;
+		        }
+
+		        RouteMessage(messageRecv);
+	        }
+        }
+
+        /// <summary>
+        /// Collects reads until the socket reports the end of the message and returns its text.
+        /// Returns null when a close frame arrives, even if part of a message was already read.
+        /// </summary>
+        private async Task<string> ReadWholeMessageAsync (byte[] buffer)
+        {
+	        using (var received = new MemoryStream()) {
+		        WebSocketReceiveResult result;
+
+		        do {
+			        result = await _client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+
+			        if (result.MessageType == WebSocketMessageType.Close)
+				        return null;
+
+			        received.Write(buffer, 0, result.Count);
+		        } while (!result.EndOfMessage);
+
+		        // Decoded in one go, because a multi-byte character can be split between two reads.
+		        return Encoding.UTF8.GetString(received.GetBuffer(), 0, (int) received.Length);
+	        }
+        }
+
+        /// <summary>
+        /// Parses one complete message and hands it to the subscription it belongs to. A message
+        /// that fails is logged here, so the receive loop can go on with the next one.
+        /// </summary>
+        private void RouteMessage (string messageRecv)
+        {
+	        try {
 		        var m = JsonConvert.DeserializeObject<Message>(messageRecv);
 
 		        /*
 				 * Keep Live Check
 				 */
 		        if (m.type == Response.GQL_CONNECTION_KEEP_ALIVE)
-			        continue;
+			        return;
 
 		        /*
 				 * Acknowledged
@@ -389,10 +434,17 @@
 			        var id = m.id;
 			        subscriptionList.TryGetValue(id, out var subscription);
 
-			        if (subscription != null)
-				        subscription.SubscriptionAction
-					        .Invoke(JsonConvert.DeserializeObject<RequestResponse<object>>(messageRecv));
-			        else
+			        if (subscription != null) {
+				        try {
+					        subscription.SubscriptionAction
+						        .Invoke(JsonConvert.DeserializeObject<RequestResponse<object>>(messageRecv));
+				        } catch (Exception e) {
+					        // The failure concerns this subscription alone, so its own handler is
+					        // told, if it has one.
+					        Debug.LogException(e);
+					        subscription.SubscriptionExceptionAction?.Invoke(e);
+				        }
+			        } else
 				        Debug.LogError($"Subscription ID:{id} - Couldn't Find");
 		        }
 
@@ -427,6 +479,10 @@
 			        } else
 				        Debug.Log($"COMPLETE Couldn't Find - {m.id}");
 		        }
+	        } catch (Exception e) {
+		        // Only the length is logged, since a message can be large.
+		        Debug.LogException(e);
+		        Debug.LogError($"Couldn't handle a message of {messageRecv.Length} characters");
 	        }
         }
     }
